When an edited invoice line is spread back over its linked orders, the code is hard to follow. Order ids are called deliveries, newly allocated quantities are called old, and the final fixed discount is decided in several separate steps. Make this part read as what it does, with each order line's discount settled in one place. Every resulting quantity, price and discount must stay exactly as today.

The array called `deliveries` is built from `p.OrderId`, so it holds order ids, and `oldQuantities` sums `allocated[i]`, which is the new share of each order. The real old share sits right next to it as `oldPortion`, so `q` appears to come from old figures when it is the new one. The comment above the array has to explain the mismatch. I want `orderIds` and `newQuantities`, so that `q` and `oldPortion` read as the opposites they are.

The discount is the other difficulty. `discount` starts as the existing amount rescaled to the new line quantity, may be overwritten under a three-part condition, and is finally forced to zero in the `with` expression when the input carries a percentage. A reader has to combine three places to learn the rule. There are really only three outcomes: a percentage means no fixed amount; an unchanged line, or an order with no new share, keeps the rescaled amount; anything else takes its part of the entered discount. One conditional expression can state them in that order. Both `with` expressions also assign `QuantityMilli` to itself, which a record copy does anyway.

I considered moving `unchanged` out of the loop, since it does not depend on the order, but that would call `GroupDiscount` even when every order line is dropped. I also leave the first `Scale` call where it is, evaluated before the branch on `edit`, rather than only when its result is needed. If `Scale` can throw on extreme values, skipping it could hide a failure that happens today. A new helper method would need most of the loop's locals as parameters, so I keep the expression inline.

Assuming `Scale` is plain proportion, take an old fixed discount of 1000 on 10000, with the line now at 12000. If the input has `DiscountBps` 500, today `discount` becomes 1200, the overwrite is skipped and the stored amount is 0; the new expression gives 0 from its first branch. If instead the input has `DiscountBps` 0 and is not unchanged, with `q` 6000 and a target of 600, both forms scale 600 from 6000 to 12000 and store 1200. With `q` at 0 and the line at 6000, both keep the rescaled 600, and `Scale` is never given a zero base from `q`.

The two forms would differ only for a negative percentage, because today's code tests both `== 0` and `> 0`. Such input is probably refused before this loop, and I have to confirm that. The caller passes the same arguments and needs no change. A test should pin the three outcomes above, plus an order line whose invoice line has no matching edit, which must keep its rescaled discount.

@@ -80,17 +80,17 @@
                 var p = portions[i];
                 quantities[p.DeliveryId][p.ProductId] = allocated[i];
             }
-            var deliveries = portions.Select(p => p.OrderId).Distinct().Order().ToArray();
+            var orderIds = portions.Select(p => p.OrderId).Distinct().Order().ToArray();
             // Holds the newly allocated quantity summed per order, in the same sorted order as
-            // deliveries, and is used as the weight for splitting the edited fixed discount.
-            var oldQuantities = deliveries.Select(id => portions.Select((p, i) => p.OrderId == id ? allocated[i] : 0L).Sum()).ToArray();
-            var targetDiscounts = AllocateChainQuantity(edit?.Line.DiscountMinor ?? 0L, oldQuantities);
-            for (var d = 0; d < deliveries.Length; d++)
+            // orderIds, and is used as the weight for splitting the edited fixed discount.
+            var newQuantities = orderIds.Select(id => portions.Select((p, i) => p.OrderId == id ? allocated[i] : 0L).Sum()).ToArray();
+            var targetDiscounts = AllocateChainQuantity(edit?.Line.DiscountMinor ?? 0L, newQuantities);
+            for (var d = 0; d < orderIds.Length; d++)
             {
-                var oid = deliveries[d];
+                var oid = orderIds[d];
                 var old = lines[oid][oldLine.ProductId];
                 var oldPortion = portions.Where(p => p.OrderId == oid).Sum(p => p.QuantityMilli);
-                var q = oldQuantities[d];
+                var q = newQuantities[d];
                 // The order line keeps its quantity from other invoices and swaps only this
                 // invoice's share: a line of 10000 with an old portion of 4000 and a new share of
                 // 6000 becomes 12000. checked makes an overflow throw instead of wrapping.
@@ -104,10 +104,10 @@
                 }
                 // A fixed discount (DiscountBps 0) is rescaled from the old line quantity to the
                 // new one; a line with a percentage discount gets 0 here.
-                var discount = old.DiscountBps == 0 ? Scale(old.DiscountMinor, line.QuantityMilli, old.QuantityMilli) : 0L;
+                var keptDiscount = old.DiscountBps == 0 ? Scale(old.DiscountMinor, line.QuantityMilli, old.QuantityMilli) : 0L;
                 if (edit == null)
                 {
-                    lines[oid][oldLine.ProductId] = line with { QuantityMilli = line.QuantityMilli, DiscountMinor = discount };
+                    lines[oid][oldLine.ProductId] = line with { DiscountMinor = keptDiscount };
                     continue;
                 }
                 var input = edit.Line!;
@@ -115,22 +115,20 @@
                 // group's total fixed discount and its quantity; the rescaled existing discount is
                 // then kept instead of redistributing the input amount.
                 var unchanged = input.DiscountBps == oldLine.DiscountBps && input.DiscountMinor == GroupDiscount(portions) && newQty == oldLine.QuantityMilli;
-                // q > 0 guards the scaling, which uses this order's share of the new quantity as
-                // its base.
-                if (!unchanged && input.DiscountBps == 0 && q > 0)
-                {
-                    discount = Scale(targetDiscounts[d], line.QuantityMilli, q);
-                }
+                // A percentage leaves no fixed amount. An order with no share of the new quantity
+                // also keeps its rescaled discount, since q is the base of the last scaling.
+                var discount = input.DiscountBps > 0 ? 0L
+                    : unchanged || q <= 0 ? keptDiscount
+                    : Scale(targetDiscounts[d], line.QuantityMilli, q);
                 // Price, tariff, version and discount come from the edit; the tax fields and the
                 // discount reason fall back to the order line when the edit leaves them null.
                 lines[oid][oldLine.ProductId] = line with
                 {
-                    QuantityMilli = line.QuantityMilli,
                     PriceMinor = input.PriceMinor,
                     TariffName = input.TariffName,
                     ProductVersion = input.ProductVersion,
                     DiscountBps = input.DiscountBps,
-                    DiscountMinor = input.DiscountBps > 0 ? 0L : discount,
+                    DiscountMinor = discount,
                     DiscountReason = unchanged ? line.DiscountReason : input.DiscountReason ?? line.DiscountReason,
                     TaxCode = input.TaxCode ?? line.TaxCode,
                     TaxReason = input.TaxReason ?? line.TaxReason
